Submitting or uploading an existing script whose content was never loaded makes the call blow up with an exception, although callers expect an error string. Both operations should return a readable message naming the script and send nothing, so that this failure can be handled like others.

Both SubmitPsScriptAsync and the UploadPSScriptAsync overload that takes only an id send bytes already held in Content. As the comment on submitting says, a missing entry for the id raises KeyNotFoundException before the helper's try is reached, so the returned task faults. The comment on uploading admits the same precondition. That breaks the convention of a Task<string> that carries the error text: callers await these methods straight into an errorMsg string, and probably have no handler for an exception at that point.

I want the check at the top of each method, before the parameters are built. Wrapping the bodies in a try and returning ex.Message would also stop the fault, but the user would get a generic text about a missing dictionary key, which says nothing about which script or what to do. Fetching the content on demand is worse: a submit would then check in the server's own bytes under the user's comment and release the lock, hiding the fact that no local content was there. Refusing with a clear message is the honest outcome.

Take id 42 with no entry in Content. Today, awaiting SubmitPsScriptAsync(42, "fix") throws KeyNotFoundException. With the check it returns "Script 42 cannot be submitted because its content is not loaded.", and the upload returns the same sentence with "uploaded". For id 7 with bytes present, the check passes and the parameters are built as before, with the comment on submit and Unlock false on upload.

An entry that exists but holds null is a different case, and ContainsKey lets it through; I leave that alone. Both summaries describe the old precondition, so they have to change too. A test should pin down that each method, given an id absent from Content, completes without faulting, returns a non-empty string containing the id and makes no request, and that an id with content still gets posted.

@@ -260,11 +260,16 @@
 
         /// <summary>
         /// Sends the cached bytes with a check-in comment and Unlock true. If Content has no entry
-        /// for id, KeyNotFoundException is thrown before the helper's try, so the returned task
-        /// faults instead of returning a message.
+        /// for id, nothing is sent and a message saying so is returned, so the caller can treat it
+        /// like any other failed call.
         /// </summary>
         public async Task<string> SubmitPsScriptAsync(long id, string comment)
         {
+            if (!_dataManager.Content.ContainsKey(id))
+            {
+                return string.Format("Script {0} cannot be submitted because its content is not loaded.", id);
+            }
+
             var param = new ClientModel._ODataActions.PSScript.SetScriptContentParams()
             {
                 CIComment = comment,
@@ -275,11 +280,16 @@
         }
 
         /// <summary>
-        /// Saves the cached bytes but keeps the lock (Unlock false) and sends no comment. The same
-        /// Content precondition applies as for submitting.
+        /// Saves the cached bytes but keeps the lock (Unlock false) and sends no comment. A missing
+        /// Content entry is reported by a returned message, as for submitting.
         /// </summary>
         public async Task<string> UploadPSScriptAsync(long id)
         {
+            if (!_dataManager.Content.ContainsKey(id))
+            {
+                return string.Format("Script {0} cannot be uploaded because its content is not loaded.", id);
+            }
+
             var param = new ClientModel._ODataActions.PSScript.SetScriptContentParams()
             {
                 Unlock = false,
